The availability history defaults are checked only for a query string that is completely empty. Nothing says what happens when a caller gives some parameters and leaves out the rest, though that is an ordinary way to call the endpoint. A parser that used its defaults only when every parameter is missing would pass today. Please cover partly filled availability queries: a parameter that is left out should get its usual default, the ones given should be kept, and a malformed value should still be rejected when a valid one stands beside it. Existing checks must stay as strict.

The fact that pins the availability defaults parses an empty query string and checks three things: the start is midnight on the first of the current month, the end falls between two clock readings taken around the parse, and the granularity is "Week". Those are the right checks, but they are tied to the one input where everything is missing. They show that the defaults exist, not that each one is applied on its own.

That difference matters because the defaults can be wired up in more than one way. If they are set on the query object before the fields are read, each is independent. If they are filled in by a branch that runs only when no parameter arrives, an empty query behaves perfectly while a query with only a start date ends up with an end date nobody chose. I expect the parsing code does the former, but that is inference, and the tests should settle it.

Take "?startDate=2023-03-01T08:15:00" as an example. Under the present checks nothing is asserted about it, so an end date left at DateTime's zero value would go unnoticed. With the new fact, the start must be 08:15 on 1 March 2023, the end must be a local time that lies between the two UTC readings once converted, and the granularity must still be "Week". A zero end date fails that straight away.

The opposite case is a query with an end date and no start. I use "?endDate=2099-04-01T12:30:00&granularity=Month", for which the start must be the first of the current month, the end 12:30 on 1 April 2099, and the granularity "Month". An end in the past would sit before the default start and make the range run backwards. Whether anything objects to such a range is a separate question, so I pick a date far ahead and keep the case about defaults alone. Giving the granularity here also shows that a supplied granularity does not disturb the missing start.

Both facts need the same default checks that the empty-query fact already makes. Copying them would leave several versions of the month calculation and the UTC conversion to keep in step, so I move them into two small assertion helpers, one for the start and one for the end. The empty-query fact then calls both, the start-only fact calls the end helper, and the end-only fact calls the start helper. Splitting them by field is what lets each test ask for exactly the default it expects.

I considered turning the empty-query fact into a theory with nullable expected values, where null means the default. It would be shorter in places, but the body would need branches to choose between a fixed date and a clock-based one, and a failing row would be harder to read. Separate facts with names that say what is missing suit these clock-dependent checks better.

Moving the assertions must not weaken them. DateTime equality ignores the kind, so the start helper still checks for DateTimeKind.Local separately after comparing the value. The end helper checks the kind too, and then converts to UTC before the range check, because the bounds come from UtcNow. The expected month is still taken from the reading made before the parse, as it is now. A parse that straddles the turn of a month could therefore still disagree with it; that is an existing property of the check, and I leave it alone.

The supplied dates in the new facts are written without a zone. I compare them directly with a DateTime built from the same numbers, which works because equality looks only at the wall-clock value. The kind of a supplied date is already asserted for the end date in the fact that reads dates as local time, so the new facts concentrate on which value ends up in which field.

Partial queries have a failing side as well. The malformed rows each hold a single bad parameter, so they do not show that a good neighbour leaves the rejection intact. I add "startDate=2023-03-01&endDate=yesterday", which must raise a FormatException, and "endDate=2099-04-01&granularity=Year", which must raise an ArgumentException. Both expected types match what the same bad values already raise alone. The summary gains a sentence saying that no default steps in for a malformed value.

The opening comment describes what the facts pin, so it should mention parameters left out beside others that are given. I leave empty values such as "startDate=" out of this, since treating them as missing is a different rule from omitting the parameter altogether. The new expectations rest on the query creator handling each field separately, so the whole class has to be run against it; if a new fact fails, that points to a real gap in the defaults and not to a reason to relax the assertion.

@@ -5,7 +5,8 @@
  * and hands it to QueryCreator.CreateQueryFromUri. The theories pin defaults for missing values,
  * clamping of negative paging, which format and destination pairs count as inline or report
  * requests, and which exception each malformed value raises. The facts pin the availability
- * defaults and how dates are given their DateTimeKind.
+ * defaults, that a parameter left out gets its default while others are given, and how dates
+ * are given their DateTimeKind.
  */
 using System;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Availability;
@@ -56,6 +57,26 @@
         }
 
         /// <summary>
+        /// The default start is midnight on the first of the current month, in local time.
+        /// </summary>
+        private static void AssertDefaultStartDate(DateTime startDate, DateTime before)
+        {
+            // DateTime equality ignores Kind, so the kind is checked separately.
+            Assert.Equal(new DateTime(before.Year, before.Month, 1, 0, 0, 0, DateTimeKind.Local), startDate);
+            Assert.Equal(DateTimeKind.Local, startDate.Kind);
+        }
+
+        /// <summary>
+        /// The default end is the moment of the parse, which the two UTC times bracket.
+        /// </summary>
+        private static void AssertDefaultEndDate(DateTime endDate, DateTime before, DateTime after)
+        {
+            Assert.Equal(DateTimeKind.Local, endDate.Kind);
+            // The end is local, so it is converted to UTC to compare with the UtcNow bounds.
+            Assert.InRange(endDate.ToUniversalTime(), before, after);
+        }
+
+        /// <summary>
         /// Rows pin the defaults skip 0, take -1, Json, Inline and false; negative paging is
         /// clamped to those same defaults (-4 to 0, -7 to -1); an empty "skip=" counts as missing;
         /// take=0 is kept; and "False" parses as a bool despite its capital letter.
@@ -119,12 +140,15 @@
 
         /// <summary>
         /// Month 13 and an unparseable word both fail as dates, and "Year" is not a granularity
-        /// name.
+        /// name. A valid value beside a malformed one changes nothing: no default steps in for the
+        /// malformed one.
         /// </summary>
         [Theory]
         [InlineData("startDate=yesterday", typeof(FormatException))]
         [InlineData("endDate=2023-13-45", typeof(FormatException))]
         [InlineData("granularity=Year", typeof(ArgumentException))]
+        [InlineData("startDate=2023-03-01&endDate=yesterday", typeof(FormatException))]
+        [InlineData("endDate=2099-04-01&granularity=Year", typeof(ArgumentException))]
         public void AvailabilityQuery_MalformedValueThrowsAnExceptionTheControllerAnswersWith400(string query, Type exceptionType)
         {
             Assert.Throws(exceptionType, () => ParseAvailabilityQuery("?" + query));
@@ -139,13 +163,8 @@
             var parsed = ParseAvailabilityQuery("");
             var after = DateTime.UtcNow;
 
-            // The expected start is midnight on the first of the current month. DateTime equality
-            // ignores Kind, so the kind is checked separately on the next lines.
-            Assert.Equal(new DateTime(before.Year, before.Month, 1, 0, 0, 0, DateTimeKind.Local), parsed.StartDate);
-            Assert.Equal(DateTimeKind.Local, parsed.StartDate.Kind);
-            Assert.Equal(DateTimeKind.Local, parsed.EndDate.Kind);
-            // EndDate is local, so it is converted to UTC to compare with the UtcNow bounds.
-            Assert.InRange(parsed.EndDate.ToUniversalTime(), before, after);
+            AssertDefaultStartDate(parsed.StartDate, before);
+            AssertDefaultEndDate(parsed.EndDate, before, after);
             Assert.Equal("Week", parsed.Granularity.ToString());
         }
 
@@ -167,5 +186,29 @@
             Assert.Equal(new DateTime(2023, 4, 1, 12, 30, 0), new DateTime(parsed.EndDate.Ticks));
             Assert.Equal("Month", parsed.Granularity.ToString());
         }
+
+        [Fact]
+        public void AvailabilityQuery_WithOnlyAStartDateStillEndsNowByWeek()
+        {
+            var before = DateTime.UtcNow;
+            var parsed = ParseAvailabilityQuery("?startDate=2023-03-01T08:15:00");
+            var after = DateTime.UtcNow;
+
+            Assert.Equal(new DateTime(2023, 3, 1, 8, 15, 0), parsed.StartDate);
+            AssertDefaultEndDate(parsed.EndDate, before, after);
+            Assert.Equal("Week", parsed.Granularity.ToString());
+        }
+
+        [Fact]
+        public void AvailabilityQuery_WithoutAStartDateStillStartsWithTheCurrentMonth()
+        {
+            // The end lies far ahead, so the range stays in order beside the default start.
+            var before = DateTime.UtcNow;
+            var parsed = ParseAvailabilityQuery("?endDate=2099-04-01T12:30:00&granularity=Month");
+
+            AssertDefaultStartDate(parsed.StartDate, before);
+            Assert.Equal(new DateTime(2099, 4, 1, 12, 30, 0), parsed.EndDate);
+            Assert.Equal("Month", parsed.Granularity.ToString());
+        }
     }
 }
